Event marks in a ride log never reach the overlay exports: GPX, SRT, ASS and JSON carry telemetry only, so moments marked during a ride must be found again by hand while editing. Export them on the clip's timeline, leaving out blank marks and those before the clip starts.

- GPX: named waypoints, where coordinates exist within 5 seconds.
- SRT and ASS: text shown for two seconds. SRT cues must not overlap, and marks outside the telemetry may be absent. ASS markup characters must not act as markup.
- JSON: a `marks` list with time and text, present even when empty.

CSV stays as it is.

The log object already carries Marks, pairs of a millisecond time and a text, but none of the exporters I am touching reads them. Gpx goes straight from the opening gpx element to the track, Srt writes Line(s) and nothing else in a cue, Ass returns once its telemetry Dialogue lines are done, and Json closes the document right after the samples array. Someone who marks a moment during a ride gets a file with no trace of it.

Four of the formats have a natural home for such a mark: a waypoint in GPX, on-screen text in SRT and ASS, and a separate list in JSON. CSV does not. It is a table with one row per sample, and an extra column or odd rows would disturb whatever reads it today. I leave it alone, which also means the existing test that builds CSV from a log containing a sync mark keeps its output.

The log page calls Build with a log, a format and an offset. I considered an optional switch for marks, but that page would never set it and the feature would stay invisible. Marks are already part of the log, so exporting them by default is the useful behaviour, and no signature has to change.

The time rule has to match the samples: log time plus offset, with anything before the clip's first frame dropped. I put that in one helper, ShiftedMarks, so four exporters cannot drift apart. It also skips blank texts and trims the rest. That matters most in SRT, where a blank line ends a cue, so an empty mark would cut the block short and leave stray text behind it.

GPX needs coordinates, and a mark has only a time. MarkPlace takes them from the sample nearest in time that has both latitude and longitude, as long as the gap is no more than 5000 ms. For a mark at 1300 with located samples at 1000 and 2000, the gaps are 300 and 700, so the earlier position wins. On an exact tie the first sample in the list is kept, because a later one must be strictly closer. With nothing in range the waypoint is left out, since a made-up position is worse than none.

The lookup runs in log time, so Gpx subtracts the offset again before asking. A mark just after the clip starts can therefore borrow a position from a sample just before it, which is still the right place on the map. The waypoints go ahead of the track because GPX 1.1 orders its elements that way. Their time is the same epoch plus shifted milliseconds, and the name passes through Xml like the device name does.

SRT is the awkward one. The simplest approach is a separate cue for each mark, but it would overlap the telemetry cue, and players and editors differ in how they treat overlapping SRT cues. The other easy approach is to add the mark text to whichever cue contains it. That goes wrong when telemetry pauses and a cue is long: a mark at 50000 inside a cue from 1050 to 60000 would appear almost 49 seconds early.

So I split the telemetry cue at the points where a mark appears or disappears. Within each cue the loop finds the nearest such boundary after the current start, writes that piece with the telemetry line plus any active marks, and moves on. Pieces of one cue meet end to end, so the splitting adds no overlap, and the mark keeps its exact start and its two seconds.

Take cues of 1000 to 2000, 2000 to 3000 and 3000 to 4000, with a mark "pothole" at 1300 and no offset. Today that is three cues with no mention of the pothole. Afterwards there are five: 1000 to 1300 plain, 1300 to 2000 and 2000 to 3000 with the text, 3000 to 3300 with the text, then 3300 to 4000 plain. The numbering simply continues through the pieces.

Without marks no boundary is ever found, end stays equal to to, and each cue is written once with the same numbers, times and text as now. I use a do-while on purpose: the present loop writes a cue even if its end is not after its start, which out-of-order timestamps could probably produce, and a plain while would silently drop it.

There is one limit in SRT. The text rides on telemetry cues, so a mark whose two seconds touch none of them does not appear there. Giving such marks cues of their own would need another pass and a decision about a subtitle with no telemetry line, and I don't think that is worth it here. ASS, JSON and, given coordinates, GPX still carry them.

ASS allows overlapping events, so each mark becomes its own Dialogue line running from its time to 2000 ms later. It gets a second style, identical to euc except for alignment 7, which puts it at the top left, away from the telemetry at the bottom left. Braces and backslashes are markup in ASS text, so I swap them for parentheses and a slash; otherwise a mark written as "{test}" would be taken as an override block and vanish.

In JSON the samples array stays as it is and a marks array follows it. For the pothole the entry is {"t":1.30,"text":"pothole"}, with the time in seconds in the F2 form that t uses. If there are no marks the key is still there with an empty array, so a reader needs no special case. That does alter the JSON of every log, but only by adding a key after the samples, which a normal parser that doesn't know it should ignore.

The sync mark is exported like any other. I thought about hiding it, but its text landing on the flash is a quick check that the offset is right. Tests should pin the five-cue split, an SRT without marks staying unchanged, a mark before the clip being dropped, a blank mark leaving cues intact, the waypoint present at a 5000 ms gap and absent at 5001, and JSON that parses with zero, one and two marks.

@@ -305,6 +305,45 @@
         }
     }
 
+    // ---------------- события журнала ----------------
+    // Сколько миллисекунд текст события держится на экране в SRT и ASS.
+    const long MarkShowMs = 2000;
+    // Снимок дальше этого по времени не даёт событию координат.
+    const long MarkPlaceMs = 5000;
+
+    // События во времени клипа — по тому же правилу, что и снимки: всё, что
+    // было до начала клипа, отбрасывается.
+    static List<(long Ms, string Text)> ShiftedMarks(TelemetryLog log, long offsetMs)
+    {
+        var list = new List<(long Ms, string Text)>();
+        foreach (var (ms, text) in log.Marks)
+        {
+            var t = ms + offsetMs;
+            // A blank text shows nothing, and in SRT its empty line would end the cue early.
+            if (t < 0 || string.IsNullOrWhiteSpace(text)) continue;
+            list.Add((t, text.Trim()));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Coordinates of the located sample nearest to the given log time, or null when none is
+    /// within MarkPlaceMs.
+    /// </summary>
+    static (double Lat, double Lon)? MarkPlace(TelemetryLog log, long logMs)
+    {
+        (double Lat, double Lon)? best = null;
+        long bestGap = MarkPlaceMs + 1;
+        foreach (var s in log.Samples)
+        {
+            var gap = Math.Abs(s.Ms - logMs);
+            if (s.Lat == null || s.Lon == null || gap >= bestGap) continue;
+            bestGap = gap;
+            best = (s.Lat.Value, s.Lon.Value);
+        }
+        return best;
+    }
+
     // ---------------- CSV ----------------
     public static string Csv(TelemetryLog log, long offsetMs = 0)
     {
@@ -343,7 +382,18 @@
         sb.Append("<gpx version=\"1.1\" creator=\"EUC Community\" ")
           .Append("xmlns=\"http://www.topografix.com/GPX/1/1\" ")
           .Append("xmlns:euc=\"https://euc-tracks.example/gpx/euc/1\">\n");
-        // Xml escapes only &, < and >, which is enough for element text such as the track name.
+        // Xml escapes only &, < and >, which is enough for element text such as mark and track
+        // names. Waypoints precede the track, as GPX 1.1 orders them; a mark with no coordinates
+        // near it in time is left out.
+        foreach (var (ms, text) in ShiftedMarks(log, offsetMs))
+        {
+            var place = MarkPlace(log, ms - offsetMs);
+            if (place == null) continue;
+            sb.Append("  <wpt lat=\"").Append(place.Value.Lat.ToString("F6", Inv))
+              .Append("\" lon=\"").Append(place.Value.Lon.ToString("F6", Inv)).Append("\"><time>")
+              .Append(epoch.AddMilliseconds(ms).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", Inv))
+              .Append("</time><name>").Append(Xml(text)).Append("</name></wpt>\n");
+        }
         sb.Append("  <trk><name>").Append(Xml(log.DeviceName)).Append("</name><trkseg>\n");
         foreach (var (ms, s) in Shifted(log, offsetMs))
         {
@@ -374,13 +424,29 @@
     {
         var sb = new StringBuilder();
         int i = 0;
-        // Cue numbers start at 1 and follow the order of PerSecond.
+        var marks = ShiftedMarks(log, offsetMs);
+        // Cue numbers start at 1 and follow the order of PerSecond. A cue is split where a mark
+        // appears or disappears, because overlapping SRT cues are not shown alike everywhere.
         foreach (var (from, to, s) in PerSecond(log, offsetMs))
         {
-            i++;
-            sb.Append(i).Append('\n');
-            sb.Append(SrtTime(from)).Append(" --> ").Append(SrtTime(to)).Append('\n');
-            sb.Append(Line(s)).Append("\n\n");
+            var start = from;
+            do
+            {
+                var end = to;
+                foreach (var (t, _) in marks)
+                {
+                    if (t > start && t < end) end = t;
+                    if (t + MarkShowMs > start && t + MarkShowMs < end) end = t + MarkShowMs;
+                }
+                i++;
+                sb.Append(i).Append('\n');
+                sb.Append(SrtTime(start)).Append(" --> ").Append(SrtTime(end)).Append('\n');
+                sb.Append(Line(s));
+                foreach (var (t, text) in marks)
+                    if (t <= start && start < t + MarkShowMs) sb.Append('\n').Append(text);
+                sb.Append("\n\n");
+                start = end;
+            } while (start < to);
         }
         return sb.ToString();
     }
@@ -399,7 +465,10 @@
           .Append("MarginL, MarginR, MarginV, Encoding\n");
         // The values match the Format line field by field.
         sb.Append("Style: euc,Arial,44,&H00FFFFFF,&H00000000,&H80000000,")
-          .Append("-1,0,1,3,0,1,40,40,40,204\n\n");
+          .Append("-1,0,1,3,0,1,40,40,40,204\n");
+        // События — тем же шрифтом, но слева вверху.
+        sb.Append("Style: mark,Arial,44,&H00FFFFFF,&H00000000,&H80000000,")
+          .Append("-1,0,1,3,0,7,40,40,40,204\n\n");
         sb.Append("[Events]\nFormat: Layer, Start, End, Style, Name, ")
           .Append("MarginL, MarginR, MarginV, Effect, Text\n");
         foreach (var (from, to, s) in PerSecond(log, offsetMs))
@@ -418,6 +487,12 @@
               .Append(s.TempC.ToString("F0", Inv)).Append("°")
               .Append('\n');
         }
+        // Braces and backslashes are ASS markup, so they are replaced in the mark text.
+        foreach (var (ms, text) in ShiftedMarks(log, offsetMs))
+            sb.Append("Dialogue: 0,").Append(AssTime(ms)).Append(',')
+              .Append(AssTime(ms + MarkShowMs)).Append(",mark,,0,0,0,,")
+              .Append(text.Replace('{', '(').Replace('}', ')').Replace('\\', '/'))
+              .Append('\n');
         return sb.ToString();
     }
 
@@ -452,7 +527,16 @@
                   .Append(",\"lon\":").Append(s.Lon!.Value.ToString("F6", Inv));
             sb.Append('}');
         }
-        sb.Append("\n  ]\n}\n");
+        // The marks array is always written, empty when the log has none.
+        sb.Append("\n  ],\n  \"marks\": [");
+        first = true;
+        foreach (var (ms, text) in ShiftedMarks(log, offsetMs))
+        {
+            sb.Append(first ? "\n" : ",\n"); first = false;
+            sb.Append("    {\"t\":").Append((ms / 1000.0).ToString("F2", Inv))
+              .Append(",\"text\":\"").Append(JsonStr(text)).Append("\"}");
+        }
+        sb.Append(first ? "]\n}\n" : "\n  ]\n}\n");
         return sb.ToString();
     }
 
